Giving a 3D plot axis a fixed scale range takes three separate writes today: the minimum, the maximum, and switching automatic scaling off. Each can fail silently, which leaves a half-applied range, and the last is easy to forget. Callers should be able to fix the range in one step that applies all three values or none. Limits should be stored as given, and the existing properties should behave as before.

Each setting on this axis is stored on its own. TrySetAutoScale touches only `_AutoScale`, and the comment on the minimum says it is never compared with the maximum. The header adds that every write goes through the helper and that exceptions from either layer are dropped, so the caller sees no error. For most settings that is harmless. A fixed scale, though, is one decision spread over three values, and nothing here lets a caller state it as one.

Take an axis with AutoScale true and both limits at 0, where the caller wants -5 to 5. Today, setting the two limits gives -5 and 5 but leaves AutoScale true, so whatever reads the axis probably goes on scaling automatically. If the write of the maximum is dropped on the way, the axis holds -5 to 0 and nothing signals it. With SetScaleRange(-5, 5), the axis ends at -5, 5 and AutoScale false. If the helper call fails before it runs the private method, it stays at 0, 0 and true.

I considered making the limit setters switch AutoScale off themselves. That would change what existing assignments do: code that sets AutoScale to true and then fills in limits would lose its flag. A separate method leaves those properties alone. Calling the three setters from inside the new method would not help either, because that is still three helper calls that can fail separately. So one call has to carry both numbers. The helper's generic Invoke takes a single value, and a two-element double array fits that shape without a new delegate type. A double array is not an object array, so it should also not be unpacked into separate arguments if the helper forwards it to a params call. Inside TrySetScaleRange there are only three plain assignments from an array that always has two elements, so I see no realistic way for it to stop halfway.

I keep the limits unchecked. The comment on the minimum already gives 10 and 5 as a pair that is stored as given, and a reversed pair should not behave differently depending on which route set it. SetScaleRange(10, 5) therefore stores 10 and 5. The header does need correcting: it says that no value depends on another and that the setters can be called in any order. That stops being true for AutoScale and the two limits, since a later SetScaleRange overrides them. The method goes on the class only, because the interfaces are declared elsewhere; code that creates a Plot3DAxis and keeps it in a variable of that type can call it directly.

Tests should pin down four things: the -5 to 5 case starting from AutoScale true, the reversed pair, AutoScale set back to true afterwards with the limits kept, and, if the helper can be made to fail, that all three values stay unchanged.

@@ -4,7 +4,9 @@
  * setter hands a private TrySet method to McdxConverterHelper.MCDXConverterComHelper.Invoke, and
  * only that TrySet method changes state. Reads return the stored values directly. Exceptions from
  * either layer are caught and dropped, so a failed write leaves the earlier value in place and the
- * caller sees no error. No value depends on another, so the setters can be called in any order.
+ * caller sees no error. SetScaleRange writes both scale limits and AutoScale together, so its order
+ * relative to the setters of those three values matters. The other setters do not affect one
+ * another and can be called in any order.
  */
 using Valbeza;
 using Valbeza.PersistentDataObjects;
@@ -327,6 +329,38 @@
         }
 
         /// <summary>
+        /// Fixes the scale to the given range. Both limits are stored and AutoScale is turned off in
+        /// one helper call, so a failed call leaves all three values as they were. The limits are
+        /// stored as given, with no check on their order.
+        /// </summary>
+        public void SetScaleRange(double minimum, double maximum)
+        {
+            try
+            {
+                McdxConverterHelper.MCDXConverterComHelper.Invoke<double[]>(TrySetScaleRange, new double[] { minimum, maximum });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The array holds the minimum first and the maximum second.
+        /// </summary>
+        private void TrySetScaleRange(double[] range)
+        {
+            try
+            {
+                _MinimumValue = range[0];
+                _MaximumValue = range[1];
+                _AutoScale = false;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The minimum is never compared with the maximum. For example, setting MinimumValue to 10
         /// and MaximumValue to 5 stores both as given.
         /// </summary>
